A lookup value can only be shown one way today: its code followed by its description, or the code alone when there is no description. A caller that has room only for the code, or wants readable text without the code, has to assemble the string itself from the two properties. Let callers choose between code with description, code only, and description only when asking for the display text. A value without a description should still show its code in every case. Display text requested without a choice must stay exactly as it is, and stored values must not be affected.

GetDisplayString takes no arguments and makes a single decision: if Description has text, it returns Code, the separator " - " and Description joined together; otherwise it returns Code. The caller has no say in this. A narrow column that wants just the code, or a sentence that wants just the wording, can only read the properties and rebuild the string outside the class.

Reading a property directly looks trivial for the code, but it is less so for the description. The present method already treats null and empty Description alike and falls back to Code, so a caller who simply prints Description loses that fallback and shows a blank for a value that does have a code. That rule belongs next to the data it concerns, which is why I want the choice offered by this class rather than repeated wherever somebody needs shorter text.

I express the choice as an enum with three members: code and description, code only, description only. Two booleans would be the cheaper signature, but they permit showing neither part, which has no sensible meaning, and they read poorly at the call site. A format string would be more flexible than anything the two properties call for, and each caller would then have to deal with the dangling separator when the description is missing.

The parameterless GetDisplayString stays as a real method and forwards with the combined format. I prefer that to one method with an optional parameter because it keeps the existing signature, so assemblies already compiled against it keep working. The clinical export column and the domain row class both call a GetDisplayString on the result of FromDatabaseValue, which is an array, so they go through an array version defined elsewhere. That version probably builds on the parameterless method for each item, and since its name, signature and result are preserved, nothing there needs to move.

In the new overload the missing description is handled first, before the format is looked at: null or empty Description returns Code, whatever was asked for. After that check only values with real description text remain, and each format maps to one expression. Take Code "A1" and Description "Left heel". Today the only possible answer is "A1 - Left heel". With the overload, the combined format gives that same string, code only gives "A1", and description only gives "Left heel". With Code "A1" and a null Description, today's answer is "A1", and all three formats give "A1" as well.

There is one odd case I leave alone on purpose. If Code is null and Description is "text", the present expression yields " - text", because concatenation treats null as empty. The combined format keeps that result, since changing it would alter what existing callers show. Description only gives a clean "text" for such a value, while code only returns null, just as the present method does when both parts are missing. An integer cast to an undefined enum member falls through to the combined format. I choose that over throwing because the fullest text hides nothing, and a display helper is a poor place to fail.

Storage needs no change. The formats are arguments to a method, not state on the object, so no new property appears that Json.NET would pick up, and the json keeps its Code and Description fields. I state this in the class summary as well, because that comment is about the stored form and a reader could otherwise wonder whether a chosen format is persisted. The enum goes in the same namespace, after the class, so anyone who already imports the type can use it without another using directive.

A test should pin down the three formats for a value with both parts, then the same three for a null and for an empty Description, expecting the code each time. It should also assert that the parameterless call equals the combined format for each of those inputs, including the null Code case, so that the default cannot drift from what it produces now.

@@ -14,6 +14,8 @@
     /// Example of conversion to database value:
     /// [Code = "Code2ndAttribute", Description = "Do you mean this one?"], [Code=Code first attribute"] returns
     /// [{"Code":"Code2ndAttribute","Description":"Do you mean this one?"},{"Code":"Code first attribute"}]
+    /// The text shown to users is chosen per call with a LookupNoteValueDisplayFormat;
+    /// the chosen format is never part of the stored value.
     /// </summary>
     public class LookupNoteValue
     {
@@ -21,17 +23,31 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Get a display string for a LookupNoteValue object
+        /// Get a display string for a LookupNoteValue object, with both Code and Description
         /// </summary>
         public string GetDisplayString()
         {
-            // Null or empty Description yields just the Code, for example "A1". Otherwise it
-            // yields "A1 - text".
-            if (!string.IsNullOrEmpty(Description))
+            return GetDisplayString(LookupNoteValueDisplayFormat.CodeAndDescription);
+        }
+
+        /// <summary>
+        /// Get a display string for a LookupNoteValue object in the given format
+        /// </summary>
+        public string GetDisplayString(LookupNoteValueDisplayFormat format)
+        {
+            // Null or empty Description yields just the Code, for example "A1", in every format.
+            if (string.IsNullOrEmpty(Description)) return Code;
+
+            switch (format)
             {
-                return Code + " - " + Description;
+                case LookupNoteValueDisplayFormat.CodeOnly:
+                    return Code;
+                case LookupNoteValueDisplayFormat.DescriptionOnly:
+                    return Description;
+                default:
+                    // Yields "A1 - text".
+                    return Code + " - " + Description;
             }
-            return Code;
         }
 
         /// <summary>
@@ -70,4 +86,20 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The parts of a LookupNoteValue to include in its display string.
+    /// A value without a Description is shown by its Code in every format.
+    /// </summary>
+    public enum LookupNoteValueDisplayFormat
+    {
+        /// <summary>Code and Description, for example "A1 - text"</summary>
+        CodeAndDescription,
+
+        /// <summary>Only the Code, for example "A1"</summary>
+        CodeOnly,
+
+        /// <summary>Only the Description, for example "text"</summary>
+        DescriptionOnly
+    }
 }
